The screen tests mostly check each overlay right after it opens, so the live behaviour the plugin promises is barely covered. Nothing checks that the F8 key closes its own window, or that a summon spawned while F8 is open replaces the empty hint. Nobody verifies that an expanded row follows items given to it, or that the pinned F9 panel recomputes shared items when members gain items or die. On the scoreboard, later Rebuilds are not checked against item changes, a lost last drone, or NativeArmyRows being switched back on. Cover these cases.

The tests in this class drive the overlays through a simulated engine and read the screen back as lines. Almost every assertion is made against the first state an overlay shows after it opens, or after a single click. The plugin is meant to follow the game while its windows stay open, and the suite checks that in only two spots. One is a destroyed summon making the F8 hint appear in the small-screen test. The other is a gunner spawned into a pinned F9 panel after diagnostics are turned off. Item changes are never followed by a second look at the screen. Whatever refresh logic sits behind the inventory lines, the army panel and the scoreboard strips is therefore only checked by accident.

My plan is to widen the suite. I keep the harness as it is and reuse only what the file already calls: StartGame, Player, Summon, Give, Frames, Engine.PressKey, Engine.Click, Engine.Screen, Setting, Object.Destroy and the ScoreboardController strips.

Two small helpers come first, because the new cases would otherwise repeat long literals. The F8 hint sentence "No owned summons detected on this client yet. Spawn a summon and reopen F8." already appears twice in the small-screen test, and the new F8 case needs it twice more. I give it a constant and switch the two existing uses over, which leaves their checks exactly as strict as before. The scoreboard strip names are read with scoreboard.strips.Select(strip => strip.nameLabel.text) in two tests, and the new scoreboard cases read them four more times. A StripNames helper returns that projection as an array. The two existing Assert.Equal calls use it with unchanged expected sequences, so they compare the same strings in the same order.

For F8, the first new case opens the window with only a Commando player and no summons. It expects no rows and the hint, which mirrors the end state of the small-screen test. It then spawns a gunner while the window is open. After Frames(5), the same settling time the other tests give a fresh summon, it expects exactly one row, "[▶ Gunner Turret  [Turret1Master]]", and no hint. That is the reverse of the destroyed-summon path, and it pins down that tracking a new master also rebuilds an open list. Last, it presses F8 a second time and expects an empty screen. The close button is labelled "Close (F8)" and the resume test reopens the window with F8 after it closed, so toggling on the key is the plausible contract. Only the button path is tested today.

The second F8 case expands a row and then changes its inventory. The player holds nothing here, so the gunner's lines are only what it is given directly. With Syringe 1 and Hoof 2 the expanded block should read "    Syringe  x1", "    Hoof  x2", "    Total: 3 stacks across 2 item types". After three more hooves are given and two frames pass, the block should read Hoof x5 and "Total: 6 stacks across 2 item types". I reuse the SkipWhile/Take(4) pattern from the first test, so the lines must stay directly under their header and in order. I deliberately keep two item types in both states. A single type would make the assertion depend on whether the total line pluralises "item types", and no existing line shows that. The case ends by collapsing the row and checking that no "    Hoof" line is left on screen.

For F9, the existing pinned-panel test stops at the first snapshot. The new case starts from the same setup: one gunner with Syringe 3 and Hoof 2, and a weaker gunner with Syringe 1. That gives "Commando's Army  x2" and "    Syringe x1", with no Hoof. It then gives the weaker gunner one hoof. Hoof is now held by both members, so it should appear at the lower count, "    Hoof x1". Then the weaker gunner is destroyed. The remaining gunner is the only member, so every item it holds is shared at its own count. The panel should show "Commando's Army  x1", "    Syringe x3" and "    Hoof x2", and the x2 header must be gone. I use Frames(3) after each change because that is the wait the diagnostics test uses before it checks a pinned panel.

A concrete example shows why this matters. If the panel cached the intersection from when F9 was pressed, the hoof given later would never show. After the destroy it would still say Syringe x1 with no Hoof. With a live recompute, the three checkpoints read Syringe 1 and no Hoof, then Syringe 1 and Hoof 1, then Syringe 3 and Hoof 2.

The scoreboard tests build a bare ScoreboardController and call Rebuild themselves, which makes repeated rebuilds easy to check. The first new case starts from the existing pair of gunners and confirms Syringe 1 and Hoof 0 on strips[1]. It then gives the weaker gunner four syringes and one hoof and rebuilds. The new lowest counts are Syringe 3, from 3 and 5, and Hoof 1, from 2 and 1. The strip names must still be "Commando" and "Commando - Drones x2". Before the change it is only known that the first Rebuild computes the minimum. This case requires every Rebuild to reread the member inventories rather than reuse the earlier result.

The second new scoreboard case covers an owner whose only drone dies. One Drone1 for Commando gives "Commando" and "Commando - Drones x1". I keep that strip's inventory, destroy the drone, run two frames and rebuild. The expected names are just "Commando". After one more Engine.Frame the kept inventory must compare false, the same Unity-object test the existing ownership test uses. This pins down that a strip that disappears because its army emptied still has its inventory cleaned up. It is a different path from NativeArmyRows being turned off, and it could easily leak the helper inventory.

The last scoreboard change extends the existing ownership test past the point where NativeArmyRows is set to false. Setting it back to true and rebuilding should bring back the same five strips in the same order: "Operator", "Commando", "Engineer", "Operator - Drones x1", "Commando - Drones x1". The army strip at index 3 should again have a live inventory. Without this, a plugin that tore its rows down on false but never rebuilt them on true would pass every check.

I considered putting these cases into the existing tests instead of adding new methods. The existing ones already mix several concerns, and a failure in one of them hides the steps after it. Separate facts keep each refresh path readable on its own. The one exception is the NativeArmyRows toggle back on, which only makes sense as the second half of turning it off. No existing assertion is dropped or loosened. The StripNames and constant replacements compare the same values.

The header comment of the class describes what the suite covers, so I extend it by one sentence. It says the overlays follow summons and items that change while they stay open, and that the scoreboard follows the same changes on the next Rebuild. The comment about StartGame ordering stays true and is only rewrapped.

Some edge cases remain. Each new test calls StartGame first, as the class comment requires. The F8 cases open the window before anything is clicked, so Rows() is not read on an empty screen by mistake. The scoreboard cases run an Engine.Frame before any destroyed-object check, because Destroy only takes effect at the end of the frame. The existing test states that directly.

@@ -3,8 +3,10 @@
  * back as a list of lines. The F8 inspector lists the player's owned summons, expands and
  * collapses each row to show its items, shrinks on a small screen, and closes on resume or at run
  * end. The F9 army panel and the scoreboard army strips show, for the summons that count as army
- * members, only the items every member holds. Each test calls StartGame first, so the plugin is
- * loaded before the items and bodies are registered, and the game is loaded before the run starts.
+ * members, only the items every member holds. Both overlays follow summons and items that change
+ * while they stay open, and the scoreboard strips follow the same changes on the next Rebuild.
+ * Each test calls StartGame first, so the plugin is loaded before the items and bodies are
+ * registered, and the game is loaded before the run starts.
  */
 using System.Linq;
 using RoR2;
@@ -52,6 +54,16 @@
         /// </summary>
         static string[] Rows() => Engine.Screen.Where(line => line.StartsWith("[▶") || line.StartsWith("[▼")).ToArray();
 
+        /// <summary>
+        /// The hint F8 shows in place of rows when the player owns no summons.
+        /// </summary>
+        const string NoSummonsHint = "No owned summons detected on this client yet. Spawn a summon and reopen F8.";
+
+        /// <summary>
+        /// Reads the name label of every scoreboard strip in order, player strips first.
+        /// </summary>
+        static string[] StripNames(ScoreboardController scoreboard) => scoreboard.strips.Select(strip => strip.nameLabel.text).ToArray();
+
         [Fact]
         public void F8ListsOwnedSummonsWhoseRowsShowTheirOwnItems()
         {
@@ -95,6 +107,32 @@
         }
 
         [Fact]
+        public void F8ShowsTheHintWithoutSummonsListsASummonSpawnedWhileOpenAndClosesOnASecondPress()
+        {
+            StartGame();
+            var player = Player(commando);
+            Frames(5);
+            Engine.PressKey(KeyCode.F8);
+            Engine.Frame();
+            // With no summons the window still opens, showing the hint instead of rows.
+            Assert.Empty(Rows());
+            Assert.Contains(NoSummonsHint, Engine.Screen);
+
+            // A summon spawned while the window is open replaces the hint with its row without F8
+            // being pressed again, the reverse of the destroyed summon in the small-screen test.
+            Summon("Turret1Master", gunner, player);
+            Frames(5);
+            Assert.Equal(new[] { "[▶ Gunner Turret  [Turret1Master]]" }, Rows());
+            Assert.DoesNotContain(NoSummonsHint, Engine.Screen);
+
+            // The close button is labelled with F8, and pressing the key closes the window just as
+            // clicking the button does.
+            Engine.PressKey(KeyCode.F8);
+            Engine.Frame();
+            Assert.Empty(Engine.Screen);
+        }
+
+        [Fact]
         public void F8ShrinksOnASmallScreenAndShowsTheHintOnceTheSummonIsGone()
         {
             StartGame();
@@ -108,14 +146,43 @@
             Engine.Frame();
             Assert.Equal("[area 12 12 250x182 scale 2.92]", Engine.Screen[0]);
             Assert.Single(Rows());
-            Assert.DoesNotContain("No owned summons detected on this client yet. Spawn a summon and reopen F8.", Engine.Screen);
+            Assert.DoesNotContain(NoSummonsHint, Engine.Screen);
 
             // The window stays open while its only summon is destroyed, so the test shows the list
             // rebuilding and the hint appearing without reopening F8.
             Object.Destroy(summon.gameObject);
             Frames(2);
             Assert.Empty(Rows());
-            Assert.Contains("No owned summons detected on this client yet. Spawn a summon and reopen F8.", Engine.Screen);
+            Assert.Contains(NoSummonsHint, Engine.Screen);
+        }
+
+        [Fact]
+        public void F8ExpandedRowFollowsItemsGivenWhileTheWindowIsOpen()
+        {
+            StartGame();
+            var summon = Give(Give(Summon("Turret1Master", gunner, Player(commando)), syringe, 1), hoof, 2);
+            Frames(5);
+            Engine.PressKey(KeyCode.F8);
+            Engine.Frame();
+            Engine.Click("▶ Gunner Turret  [Turret1Master]");
+            Frames(2);
+            // The player holds nothing, so the gunner's lines are only the items given to it; the
+            // total adds 1 + 2 = 3 stacks over 2 item types.
+            string[] before = { "[▼ Gunner Turret  [Turret1Master]]", "    Syringe  x1", "    Hoof  x2", "    Total: 3 stacks across 2 item types" };
+            Assert.Equal(before, Engine.Screen.SkipWhile(line => line != before[0]).Take(4));
+
+            // Three more hooves given while the row is expanded raise its line and the total
+            // (1 + 5 = 6) without the row being collapsed and reopened.
+            Give(summon, hoof, 3);
+            Frames(2);
+            string[] after = { "[▼ Gunner Turret  [Turret1Master]]", "    Syringe  x1", "    Hoof  x5", "    Total: 6 stacks across 2 item types" };
+            Assert.Equal(after, Engine.Screen.SkipWhile(line => line != after[0]).Take(4));
+
+            // Collapsing the row drops its item lines again.
+            Engine.Click("▼ Gunner Turret  [Turret1Master]");
+            Frames(2);
+            Assert.Equal(new[] { "[▶ Gunner Turret  [Turret1Master]]" }, Rows());
+            Assert.DoesNotContain(Engine.Screen, line => line.StartsWith("    Hoof"));
         }
 
         [Fact]
@@ -174,6 +241,37 @@
             Engine.PressKey(KeyCode.F9);
             Engine.Frame();
             Assert.Empty(Engine.Screen);
+        }
+
+        [Fact]
+        public void F9PanelRecomputesTheSharedItemsWhenMembersGainItemsOrAreDestroyed()
+        {
+            StartGame();
+            var player = Player(commando);
+            Give(Give(Summon("Turret1Master", gunner, player), syringe, 3), hoof, 2);
+            var weaker = Give(Summon("Turret1Master", gunner, player), syringe, 1);
+            Frames(5);
+            Engine.PressKey(KeyCode.F9);
+            Frames(3);
+            Assert.Contains("Commando's Army  x2", Engine.Screen);
+            Assert.Contains("    Syringe x1", Engine.Screen);
+            Assert.DoesNotContain(Engine.Screen, line => line.Contains("Hoof"));
+
+            // Once the weaker gunner gets a hoof, both members hold Hoof and it joins the shared
+            // items at the lower count, 1 (from 2 and 1).
+            Give(weaker, hoof, 1);
+            Frames(3);
+            Assert.Contains("    Syringe x1", Engine.Screen);
+            Assert.Contains("    Hoof x1", Engine.Screen);
+
+            // With the weaker gunner gone the first gunner is the only member, so every item it
+            // holds is shared at its own count.
+            Object.Destroy(weaker.gameObject);
+            Frames(3);
+            Assert.Contains("Commando's Army  x1", Engine.Screen);
+            Assert.DoesNotContain("Commando's Army  x2", Engine.Screen);
+            Assert.Contains("    Syringe x3", Engine.Screen);
+            Assert.Contains("    Hoof x2", Engine.Screen);
         }
 
         [Fact]
@@ -219,7 +317,7 @@
             scoreboard.Rebuild();
             // The army strip comes after the player's own strip and counts both gunners as "Drones
             // x2".
-            Assert.Equal(new[] { "Commando", "Commando - Drones x2" }, scoreboard.strips.Select(strip => strip.nameLabel.text));
+            Assert.Equal(new[] { "Commando", "Commando - Drones x2" }, StripNames(scoreboard));
             var shown = scoreboard.strips[1].itemInventoryDisplay.inventory;
             // The strip's inventory holds only the shared items at the lowest count: Syringe 1
             // (from 3 and 1) and no Hoof.
@@ -228,6 +326,54 @@
         }
 
         [Fact]
+        public void ScoreboardRebuildFollowsItemsGivenAfterThePreviousRebuild()
+        {
+            StartGame();
+            var player = Player(commando);
+            Give(Give(Summon("Turret1Master", gunner, player), syringe, 3), hoof, 2);
+            var weaker = Give(Summon("Turret1Master", gunner, player), syringe, 1);
+            Frames(5);
+            var scoreboard = new GameObject("Scoreboard").AddComponent<ScoreboardController>();
+            scoreboard.Rebuild();
+            var shown = scoreboard.strips[1].itemInventoryDisplay.inventory;
+            Assert.Equal(1, shown.GetItemCountEffective(syringe));
+            Assert.Equal(0, shown.GetItemCountEffective(hoof));
+
+            // The weaker gunner reaches Syringe x5 and gets one hoof, so the next Rebuild shows the
+            // new lowest counts: Syringe 3 (from 3 and 5) and Hoof 1 (from 2 and 1).
+            Give(Give(weaker, syringe, 4), hoof, 1);
+            Frames(2);
+            scoreboard.Rebuild();
+            Engine.Frame();
+            Assert.Equal(new[] { "Commando", "Commando - Drones x2" }, StripNames(scoreboard));
+            shown = scoreboard.strips[1].itemInventoryDisplay.inventory;
+            Assert.Equal(3, shown.GetItemCountEffective(syringe));
+            Assert.Equal(1, shown.GetItemCountEffective(hoof));
+        }
+
+        [Fact]
+        public void ScoreboardDropsTheArmyStripAndItsInventoryOnceTheLastDroneIsGone()
+        {
+            StartGame();
+            var drone = Summon("Drone1Master", RoR2Content.BodyPrefabs.Drone1Body, Player(commando));
+            Frames(5);
+            var scoreboard = new GameObject("Scoreboard").AddComponent<ScoreboardController>();
+            scoreboard.Rebuild();
+            Assert.Equal(new[] { "Commando", "Commando - Drones x1" }, StripNames(scoreboard));
+            var shown = scoreboard.strips[1].itemInventoryDisplay.inventory;
+            Assert.True(shown);
+
+            // Without its only drone Commando has no army, so the next Rebuild leaves just the
+            // player strip and destroys the inventory the army strip showed.
+            Object.Destroy(drone.gameObject);
+            Frames(2);
+            scoreboard.Rebuild();
+            Engine.Frame();
+            Assert.Equal(new[] { "Commando" }, StripNames(scoreboard));
+            Assert.False(shown);
+        }
+
+        [Fact]
         public void ScoreboardAddsOneStripPerOwnerOfEligibleDronesOnlyAndDestroysOldInventories()
         {
             StartGame();
@@ -244,7 +390,7 @@
             scoreboard.Rebuild();
             // Player strips come first, then one army strip per owner; Commando's gunner is not
             // counted (Drones x1), and Engineer's turret gives Engineer no army strip.
-            Assert.Equal(new[] { "Operator", "Commando", "Engineer", "Operator - Drones x1", "Commando - Drones x1" }, scoreboard.strips.Select(strip => strip.nameLabel.text));
+            Assert.Equal(new[] { "Operator", "Commando", "Engineer", "Operator - Drones x1", "Commando - Drones x1" }, StripNames(scoreboard));
 
             var first = scoreboard.strips[3].itemInventoryDisplay.inventory;
             // Unity objects compare false once destroyed; a frame is run after the second Rebuild
@@ -265,6 +411,14 @@
             Engine.Frame();
             Assert.Equal(3, scoreboard.strips.Count);
             Assert.False(second);
+
+            // Turning native army rows back on brings both army strips back on the next Rebuild,
+            // in the same order as before and with a live inventory again.
+            Setting<bool>("Scoreboard", "NativeArmyRows").Value = true;
+            scoreboard.Rebuild();
+            Engine.Frame();
+            Assert.Equal(new[] { "Operator", "Commando", "Engineer", "Operator - Drones x1", "Commando - Drones x1" }, StripNames(scoreboard));
+            Assert.True(scoreboard.strips[3].itemInventoryDisplay.inventory);
         }
     }
 }
